Seeding the default profile conditions for schema version 260 is fragile. The percentages are written into the SQL using the machine's regional settings, so a fractional value on a comma-decimal machine produces a broken statement. A pattern that lacks one of the hierarchy levels 0 to 6 fails with a bare null reference after some rows have already been sent.

The seeding should give the same SQL values on every machine. An incomplete pattern should stop the migration before anything is inserted, with an error naming the pattern and its missing levels. Complete patterns must still get the same seven conditions.

The condition seeding is seven near-identical statements per pattern, differing only in the level literal, which appears once in the SQL text and twice in the lookups. Each one calls string.Format without a format provider and reads RulPercentage and SpPercentage straight off the result of FirstOrDefault. Both weaknesses are therefore repeated seven times, and fixing them in place would mean making the same correction fourteen times over.

The first weakness is the culture. Without a provider, string.Format uses the current culture, and these values land unquoted in a VALUES list where a comma separates columns. Take level 1 with a RUL percentage of 12.5 and a service potential of 80. On a machine set to French, the tail of the statement becomes 12,5,80, so six values are offered for five columns and the database rejects it. With the invariant culture the tail is 12.5,80 everywhere. Whole numbers such as 100 and 75 come out as the same text either way, so machines that work today see no difference.

Whether the shipped patterns contain fractional percentages still has to be checked in the constants. I would fix this regardless, because the statement text should not depend on who runs the migration, and a later adjustment to a pattern could easily introduce a fraction.

The second weakness is the lookup. FirstOrDefault returns null for a missing level, assuming the state type is a class, which it probably is, and the property access then throws a NullReferenceException that says nothing about the pattern. Suppose a pattern has states 0 to 5 but not 6. Today six condition rows go out for it and the seventh statement fails while its arguments are being built. By that time the profile rows are in as well, since the conditions are only written after all the profiles.

That timing matters because the version is stamped last. After such a failure the version check at the top of Up still lets the migration run, and a second attempt would insert the same profile keys again unless the runner rolls everything back. It probably does use a transaction, but I would rather not lean on that. Checking every pattern before the first insert means a bad definition leaves nothing behind from this migration in either case. The check goes after the version test, so a database already at 260 still returns early and never reaches it.

For the missing level I considered simply switching to First, which at least throws at the lookup. Its message names neither the pattern nor the level, though, and it would still fire halfway through the inserts. Skipping the absent level, or writing zeros for it, would be worse: the profile would look complete while carrying a gap or an invented figure. So I collect all the missing levels of a pattern and throw an InvalidOperationException that lists them beside the pattern's name. For the example above the message ends with "hierarchy level(s) 6." The check uses Any rather than a null comparison, so it does not depend on what kind of type the state is.

With the check in place, the seven statements collapse into a loop over the levels that calls one insert method. That method can use First safely, and it picks the same state as before if a level happens to be defined twice, since both calls take the first match. The level becomes a format argument instead of a literal, giving the same digits 0 to 6 in the same order. The column list stays as it is, and every row still gets a fresh Guid. The number of levels becomes a single constant shared by the check and the loop, so the two cannot drift apart.

The pattern at index 0 is deliberately left out of seeding, so the check starts at index 1 too. Otherwise an incomplete entry there would block a migration that never uses it. The comment about both loops starting at index 1 needs to cover the new loop, and the header's description of a first and a second loop has to be renumbered. Down stays a no-op.

A test should run the seeding with a comma-decimal current culture and a fractional percentage, and pin down that the statement carries a dot and five values. A second should supply a pattern missing levels 2 and 6 and expect the exception to name both, with no insert issued beforehand. A third should confirm that a complete pattern yields seven rows with levels 0 to 6 in order, all with the pattern's Oid as Parent.

@@ -1,11 +1,13 @@
 /*
  * Seeds default degradation profiles and their condition levels from
- * Constants.DefaultDegradationPatterns, then records schema version 260. A first loop writes one
- * DegradationProfile row per pattern. A second loop writes seven ProfileCondition rows per
+ * Constants.DefaultDegradationPatterns, then records schema version 260. A first loop stops the
+ * migration before any insert if a pattern lacks a hierarchy level. A second loop writes one
+ * DegradationProfile row per pattern. A third loop writes seven ProfileCondition rows per
  * pattern, one for each hierarchy level from 0 to 6, and each row points back at its profile
  * through Parent. Down leaves the seeded data in place.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Lorleno.Client.BusinessEntity.Interfaces;
 using Lorleno.Common.Degradation.Implementation;
@@ -21,17 +23,26 @@
         /// </summary>
         internal const int VERSION_ID = 260;
 
+        // Every seeded profile has one condition for each hierarchy level from 0 to 6.
+        private const int HIERARCHY_LEVEL_COUNT = 7;
+
         public override void Up()
         {
             // Returns before any insert when VersionHelper reports version 260 as already applied,
             // so the seeding does not run a second time.
             if (VersionHelper.IsVersionUpToDate(VERSION_ID, Database)) return;
 
+            // Checked for all patterns up front, so an incomplete one leaves no rows behind.
+            for (int i = 1; i < Constants.DefaultDegradationPatterns.Count; i++)
+            {
+                EnsureAllLevelsDefined(Constants.DefaultDegradationPatterns[i]);
+            }
+
             //Create 12 default degradation profiles
 
             for (int i = 1; i < Constants.DefaultDegradationPatterns.Count; i++)
             {
-                // Both loops start at index 1, so the pattern at index 0 gets neither a profile
+                // All pattern loops start at index 1, so the pattern at index 0 gets neither a profile
                 // nor condition rows; a list of 13 patterns yields 12 profiles.
                 DegradationPattern p = Constants.DefaultDegradationPatterns[i];
 
@@ -48,16 +59,10 @@
             {
                 DegradationPattern p = Constants.DefaultDegradationPatterns[i];
 
-                // Each statement takes the degradation state whose Hierarchy equals the literal
-                // level in the SQL and copies its RUL and service potential percentages; a fresh
-                // Guid keys each condition row.
-                Database.ExecuteNonQuery(string.Format("INSERT INTO ProfileCondition(Oid,Hierarchy,Parent,RULPercentage, ServicePotentialPercentage) VALUES('{0}',0,'{1}',{2},{3})", Guid.NewGuid(), p.Oid, p.DegStates.FirstOrDefault(s => s.Hierarchy == 0).RulPercentage, p.DegStates.FirstOrDefault(s => s.Hierarchy == 0).SpPercentage));
-                Database.ExecuteNonQuery(string.Format("INSERT INTO ProfileCondition(Oid,Hierarchy,Parent,RULPercentage, ServicePotentialPercentage) VALUES('{0}',1,'{1}',{2},{3})", Guid.NewGuid(), p.Oid, p.DegStates.FirstOrDefault(s => s.Hierarchy == 1).RulPercentage, p.DegStates.FirstOrDefault(s => s.Hierarchy == 1).SpPercentage));
-                Database.ExecuteNonQuery(string.Format("INSERT INTO ProfileCondition(Oid,Hierarchy,Parent,RULPercentage, ServicePotentialPercentage) VALUES('{0}',2,'{1}',{2},{3})", Guid.NewGuid(), p.Oid, p.DegStates.FirstOrDefault(s => s.Hierarchy == 2).RulPercentage, p.DegStates.FirstOrDefault(s => s.Hierarchy == 2).SpPercentage));
-                Database.ExecuteNonQuery(string.Format("INSERT INTO ProfileCondition(Oid,Hierarchy,Parent,RULPercentage, ServicePotentialPercentage) VALUES('{0}',3,'{1}',{2},{3})", Guid.NewGuid(), p.Oid, p.DegStates.FirstOrDefault(s => s.Hierarchy == 3).RulPercentage, p.DegStates.FirstOrDefault(s => s.Hierarchy == 3).SpPercentage));
-                Database.ExecuteNonQuery(string.Format("INSERT INTO ProfileCondition(Oid,Hierarchy,Parent,RULPercentage, ServicePotentialPercentage) VALUES('{0}',4,'{1}',{2},{3})", Guid.NewGuid(), p.Oid, p.DegStates.FirstOrDefault(s => s.Hierarchy == 4).RulPercentage, p.DegStates.FirstOrDefault(s => s.Hierarchy == 4).SpPercentage));
-                Database.ExecuteNonQuery(string.Format("INSERT INTO ProfileCondition(Oid,Hierarchy,Parent,RULPercentage, ServicePotentialPercentage) VALUES('{0}',5,'{1}',{2},{3})", Guid.NewGuid(), p.Oid, p.DegStates.FirstOrDefault(s => s.Hierarchy == 5).RulPercentage, p.DegStates.FirstOrDefault(s => s.Hierarchy == 5).SpPercentage));
-                Database.ExecuteNonQuery(string.Format("INSERT INTO ProfileCondition(Oid,Hierarchy,Parent,RULPercentage, ServicePotentialPercentage) VALUES('{0}',6,'{1}',{2},{3})", Guid.NewGuid(), p.Oid, p.DegStates.FirstOrDefault(s => s.Hierarchy == 6).RulPercentage, p.DegStates.FirstOrDefault(s => s.Hierarchy == 6).SpPercentage));
+                for (int level = 0; level < HIERARCHY_LEVEL_COUNT; level++)
+                {
+                    InsertProfileCondition(p, level);
+                }
             }
 
             // Stamping version 260 last means an exception in any insert leaves the version
@@ -67,6 +72,28 @@
                 new[] { VERSION_ID.ToString() });
         }
 
+        // Throws with the name of the pattern and every hierarchy level it lacks.
+        private static void EnsureAllLevelsDefined(DegradationPattern pattern)
+        {
+            string[] missing = Enumerable.Range(0, HIERARCHY_LEVEL_COUNT)
+                .Where(level => !pattern.DegStates.Any(s => s.Hierarchy == level))
+                .Select(level => level.ToString()).ToArray();
+
+            if (missing.Length > 0)
+                throw new InvalidOperationException(string.Format("Degradation pattern '{0}' has no state for hierarchy level(s) {1}.", pattern.Name, string.Join(", ", missing)));
+        }
+
+        // Copies the percentages of the state at the given level; a fresh Guid keys the row. The
+        // invariant culture keeps a decimal comma from splitting a percentage into two SQL values.
+        private void InsertProfileCondition(DegradationPattern pattern, int level)
+        {
+            var state = pattern.DegStates.First(s => s.Hierarchy == level);
+
+            Database.ExecuteNonQuery(string.Format(CultureInfo.InvariantCulture,
+                "INSERT INTO ProfileCondition(Oid,Hierarchy,Parent,RULPercentage, ServicePotentialPercentage) VALUES('{0}',{1},'{2}',{3},{4})",
+                Guid.NewGuid(), level, pattern.Oid, state.RulPercentage, state.SpPercentage));
+        }
+
         public override void Down()
         {
             //Do nothing
